The communication class can join, swap and leave a communication, but it tells nobody when that happens. Code that shows or depends on the connection has to ask IsConnected again and again, and a swap to another communication goes unnoticed because the answer stays true. Interested code should be told when a communication is joined, replaced by another one, or left, including on disposal. A swap should count as one change, and a call that changes nothing should stay silent. A failing listener must not disturb the connection, and Connect and Disconnect should return the true outcome if a listener intervenes.

The class offers three events, CommunicationResponse, CommunicationProgress and CommunicationAbort, and all of them are about transactions. None concerns the connection itself. Connect sets m_Comm and returns true, Disconnect sets it to null and returns true, and apart from the return value neither says anything. Only the code that makes the call learns the outcome.

Everything else has to poll IsConnected. I know the control in this program does so: it compares whether the environment has a communication with IsConnected, and it hands the results of Connect and Disconnect on to its own callers. A status display or a derived control probably wants to hear about the change without sitting in that call path.

Polling also has a blind spot. When one communication is joined and Connect is given a different one, the old one is left and the new one takes its place in the same call. IsConnected is true before and true after, yet abortAllAsync has been called on the old communication in between. Anyone who had requests waiting there should know that, and a boolean cannot show it.

So I add one event, ConnectionChanged, with a small enum that says what happened: Connected, Replaced or Disconnected. A bare boolean argument would repeat the blind spot, because joining for the first time and swapping would look alike. I could also raise CommunicationAbort when a communication is left, but its delegate wants the transactions and the current argument, and Disconnect has neither at hand. Existing subscribers would also start receiving calls they do not get today.

The awkward part is that Connect uses the public Disconnect to leave the former communication. If Disconnect simply reports, a swap yields Disconnected followed by Connected, and a listener hears that the connection is gone while a new one is about to be set. Worse, a listener that reacts to Disconnected by connecting would act in the middle of the outer Connect. I therefore move the abort and the clearing of m_Comm into a private LeaveCommunication that reports nothing. Disconnect calls it and then reports; Connect calls it, sets the new communication and reports once.

Take communications A and B, with A joined, and a call to Connect(B). At present abortAllAsync runs on A, m_Comm becomes null and then B, and the call returns true with no further sign. With the new lines the same steps happen in the same order, and afterwards a listener receives Replaced exactly once, with IsConnected already true. Calling Connect(B) again returns true at the early check, as it does now, and nothing is reported because nothing has changed.

The report always comes after m_Comm has its final value, so a listener that reads IsConnected sees the state it is being told about. It also means a listener may call Connect or Disconnect itself. In that case a fixed return value of true could be wrong: Connect(A) with a listener that disconnects at once would claim success with nothing joined. Connect therefore returns whether a_comm is still the joined one, and Disconnect returns whether none is joined. Without a listener that intervenes, both results are true exactly where they are true today.

With several listeners, a nested change has a side effect on ordering. If the first listener disconnects while Connected is being delivered, the second one hears Disconnected first and Connected afterwards. Queuing the reports would solve this, but it seems heavy for such a small class. A listener that needs the current state should read IsConnected, and the comment on the event says so.

Dispose needs a change of order. It calls Disconnect first and sets m_bDisposed last, which is harmless as long as nobody is called in between. Once leaving is reported, a listener that always reconnects would get through the check in Connect, because m_bDisposed is still false, and the disposed object would end up holding a communication. Setting the flag before Disconnect closes that gap.

Concretely, suppose A is joined, a listener answers Disconnected with Connect(A), and Dispose is called. With the old order plus a report, Connect(A) would succeed and IsConnected would be true after disposal. With the flag set first, Connect(A) returns false and IsConnected stays false. Disconnect itself does not look at the flag, so the abort still runs and the report still goes out. If the owner has already disconnected before disposing, Disconnect returns at its first check and there is no second report.

A listener may also throw. Letting that escape from Connect would tell the caller that joining failed although m_Comm is already set, and in Dispose it would skip the clearing of m_Env. The existing code around abortAllAsync catches the exception and hands it to CTraceLog.TraceErrorException, and I treat listeners the same way. I call them one by one through GetInvocationList, so that one faulty listener does not keep the news from the others. The cost is that a listener's mistake shows up only through that trace call, which I accept because the connection matters more here.

One case cannot be reported. When the constructor is told to open at once, it joins before anyone has been able to subscribe to the new object. Delaying the report until the first subscription would be surprising, and IsConnected answers the question directly after construction. I only state this in the description of the aOpen parameter, so that nobody waits for a report that does not come.

A test should use a simple stand-in for ICommunication that counts aborts, and pin down the sequence of reports: Connected on the first join, silence on joining the same one again, Replaced once on a swap with one abort on the old one, Disconnected on leaving, and silence on leaving twice. It should further cover an abort that throws, after which the communication is still left and reported, a listener that throws ahead of a second one that is still called, a listener that disconnects during Connect so that the call returns false, and one that tries to reconnect during Dispose.

@@ -21,6 +21,20 @@
             CommunicationError
         }
 
+        /// <summary>
+        /// What happened to the connection to the communication
+        /// </summary>
+        public enum ConnectionChange
+        {
+            /// <summary>joined, none was joined before</summary>
+            Connected,
+            /// <summary>joined in place of another one, which was left</summary>
+            Replaced,
+            /// <summary>left, none was joined in its place</summary>
+            Disconnected
+        }
+
+        public delegate void CommConnectionDelegate(ConnectionChange aChange);
         public delegate void CommResponseDelegate(CTransaction[] a_Transactions);
         public delegate void CommProgressDelegate(CTransaction a_curTransaction, IFunctionArgument a_curArg, int aPercent);
         public delegate void CommAbortDelegate(CTransaction[] a_Transactions, CTransaction a_curTransaction,
@@ -33,6 +47,12 @@
         public event CommResponseDelegate CommunicationResponse;
         public event CommProgressDelegate CommunicationProgress;
         public event CommAbortDelegate CommunicationAbort;
+
+        /// <summary>
+        /// A communication was joined, replaced or left. Raised after the change;
+        /// IsConnected gives the current state.
+        /// </summary>
+        public event CommConnectionDelegate ConnectionChanged;
 
         #endregion
 
@@ -52,7 +72,8 @@
         /// </summary>
         /// <param name="a_env">environment of the private function</param>
         /// <param name="aAutoEvaluate">responses set the values and flags of the arguments</param>
-        /// <param name="aOpen">connect at once to the communication of the environment</param>
+        /// <param name="aOpen">connect at once to the communication of the environment;
+        /// nobody can listen to ConnectionChanged yet, so check IsConnected afterwards</param>
         public CCommunication2(IAppEnvironment a_env, bool aAutoEvaluate, bool aOpen)
         {
             m_Env = a_env;
@@ -83,14 +104,23 @@
             if (m_bDisposed || (a_comm == null))
                 return false;
 
+            // joined already: no change, no report
             if (m_Comm == a_comm)
                 return true;
 
+            ConnectionChange change = ConnectionChange.Connected;
             if (m_Comm != null)
-                Disconnect();
+            {
+                // a swap is reported once, not as leaving and joining
+                LeaveCommunication();
+                change = ConnectionChange.Replaced;
+            }
 
             m_Comm = a_comm;
-            return true;
+            ReportConnectionChange(change);
+
+            // a listener may have changed the connection again
+            return m_Comm == a_comm;
         }
 
         /// <summary>
@@ -101,6 +131,18 @@
             if (m_Comm == null)
                 return true;
 
+            LeaveCommunication();
+            ReportConnectionChange(ConnectionChange.Disconnected);
+
+            // a listener may have joined a communication again
+            return m_Comm == null;
+        }
+
+        /// <summary>
+        /// Aborts the pending requests and leaves the communication without a report
+        /// </summary>
+        private void LeaveCommunication()
+        {
             try
             {
                 m_Comm.abortAllAsync();
@@ -110,16 +152,39 @@
                 CTraceLog.TraceErrorException(ex);
             }
             m_Comm = null;
-            return true;
+        }
+
+        /// <summary>
+        /// Tells all listeners about a change of the connection; a failing listener
+        /// disturbs neither the connection nor the other listeners
+        /// </summary>
+        private void ReportConnectionChange(ConnectionChange aChange)
+        {
+            CommConnectionDelegate listeners = ConnectionChanged;
+            if (listeners == null)
+                return;
+
+            foreach (CommConnectionDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(aChange);
+                }
+                catch (Exception ex)
+                {
+                    CTraceLog.TraceErrorException(ex);
+                }
+            }
         }
 
         public void Dispose()
         {
             if (m_bDisposed)
                 return;
+            // set first, so that a listener cannot connect again during the disposal
+            m_bDisposed = true;
             Disconnect();
             m_Env = null;
-            m_bDisposed = true;
         }
 
         #endregion
